The `Set` keyword of `SfAlterSetObjectProperties` cannot be changed by someone who edits the node. `Copy` always reuses the current keyword and the `Builder` does not expose it, although `Replace` can already substitute it. A caller who wants to keep or supply a particular keyword token has to go around both.

`Copy` should accept an optional keyword named `set`, and `Builder` should offer a readable and writable `Set`, with or without an origin node. Leaving the keyword out, or passing null, must behave as today, and existing `Copy` calls must still compile. Without an origin, a supplied keyword is used as given, and the builder's `Comments` are not applied to it.

The node has two members, the `Set` keyword and the `Properties` sequence, but only the second one can be edited. `Copy` calls `SfEmit.Instance.CreateAlterSetObjectProperties` with `this.Set` hard-wired as the first argument, so no caller can influence it. The `Builder` constructor takes only `origin.Properties` from its origin, and the comment on the field says outright that the builder does not expose the keyword.

That restriction does not come from the node itself. `Replace` runs `ctx.Apply` over both children and passes both results to the same `CreateAlterSetObjectProperties` call, so a replacer can already swap the keyword. The factory method takes a keyword as an ordinary argument. What is missing is only a way to hand one over through the two editing entry points, and the field is `readonly`, so assigning it on an existing node is not an alternative.

The need is real because a keyword in a syntax tree is a token of its own and not just a constant. It probably carries its own source text and surrounding comments, which would make it worthwhile to transplant one from another statement or to keep one while the rest is rebuilt. A builder without an origin currently has no way to do this, because `SfEmit.Instance.AlterSetObjectProperties` receives only the properties and the comments.

For `Copy` I add an optional `set` parameter and place it last. Putting it first would match the slot order, but it would break every positional call such as `Copy(p2, token)`. A separate overload that starts with a `SqlKeyword` has a problem too: a call like `Copy(null, null)` could match both signatures and stop compiling. A trailing optional parameter avoids both problems, and the only cost is that assemblies compiled against the old signature have to be rebuilt.

Null keeps the meaning it already has for `properties`. The expression `set ?? this.Set` mirrors `properties ?? this.Properties`, so the two members follow one rule: null means keep the current one. Consequently `Copy` cannot clear the keyword, which is right for a node whose keyword is mandatory.

Take a node with keyword k1 and sequence p1. Today `Copy(p2)` gives a node with k1 and p2, and there is no argument that leads to k2. With the new parameter, `Copy(p2)` still gives k1 and p2, `Copy(set: k2)` gives k2 and p1, and `Copy(p2, token, k2)` replaces both members. In all these cases the result goes through `TrackCopy` exactly as it does now.

In the `Builder` I follow the pattern that the property sequence already uses: a private field, seeded from the origin, with a public property over it. The setter stores the value and calls `SetModified()`. That call matters, because a builder whose only change is the keyword must not be taken for an untouched one. `CompoundBuilder` probably relies on that flag to decide whether to rebuild at all, so the call should not be left out. No counterpart to the lazily created sequence builder is needed, since a keyword is a single token and assigning it whole is enough.

With an origin, `BuildImpl` passes the builder's keyword to `Copy` as the third argument. If nobody touches it, the seeded value is the origin's own `Set`, so the outcome is the same as today. If somebody assigns null, `Copy` falls back to the origin's keyword. In that state the getter returns null while the built node still has k1, and the comment on the property says so.

The same path helps when the origin itself has a null `Set`. Today `Copy` would forward that null to `CreateAlterSetObjectProperties`, and the builder has no means of filling the gap. Once a keyword is assigned to the builder, `Copy` forwards that keyword instead. I do not add any automatic default here, because inventing a keyword for an incomplete origin is a separate decision and would change what a failed build reports.

Without an origin there are two cases. If no keyword is assigned, `SfEmit.Instance.AlterSetObjectProperties` is called with the properties and `this.Comments`, as before. If one is assigned, I call `CreateAlterSetObjectProperties` with that keyword and the properties. For example, a fresh builder with `Set` = k2 and `Properties` = p1 now yields k2 and p1, whereas today it can only yield whatever keyword the emitter supplies.

The one point that needs a deliberate choice is `Comments`. The emitter method that accepts comments has no keyword parameter, and the one that accepts a keyword has no comments parameter. I could build the default node first and then copy it with the new keyword, but if the comments sit on the default keyword, as they probably do, they would vanish without a trace in that detour. I prefer the plain rule that a supplied keyword is used as given and that `Comments` go only with a generated keyword. The origin path does not pass `Comments` to `Copy` either, so this is not a new kind of behaviour.

Both calls for the case without an origin stay inside the existing `try`. If the properties were never assigned, the `ArgumentNullException` from either call is therefore turned into the exception that `GetMissingMemberException` builds. The expression that prefers the sequence builder over the plain field would now occur three times, so I move it into a small private method, `BuildProperties`. It is called at the same points where the expression is evaluated today, so an exception from the sequence builder's own `Build` still surfaces on the same side of the `try`.

I do not check that the supplied token really is the word SET. Neither `Replace` nor the way `Copy` forwards its members does so today, and a check in only one of the entry points would make them disagree. The comments state this plainly. Several existing comments would become false and have to be corrected as well: the file header, the field comment, the summary of `Copy`, the remark on `Replace` that `Copy` cannot change the keyword, and the summaries of the builder constructor and of `BuildImpl`.

Tests should pin down that `Copy()` and `Copy(p2)` keep the same keyword instance, and that `Copy(set: k2)` changes only the keyword. For the builder they should cover a keyword-only change on an origin, a null assignment that falls back to the origin's keyword, and a fresh builder with and without a keyword. One more case should assign a keyword but no properties and expect the same kind of missing-member exception as the default path. A last one should edit through `PropertiesBuilder` and assign `Set` on the same builder, and then expect both changes in the result.

@@ -3,7 +3,8 @@
  * properties, and it can serve wherever an ISfAlterAction is expected, such as SfAlterSchema's
  * AlterAction. The validating constructors reject null members, while the overload with the
  * trailing filler skips the checks and is used by the Serializer. GetSlot, Replace and the
- * Serializer share the order Set, Properties. The nested Builder edits only the property sequence,
+ * Serializer share the order Set, Properties. Copy and the nested Builder can replace both members.
+ * The Builder takes the Set keyword only as a whole value, while the property sequence is edited
  * either as a whole value or through a lazily created SequenceBuilder, and BuildImpl prefers that
  * builder's result.
  */
@@ -18,7 +19,8 @@
     public class SfAlterSetObjectProperties: SfCompound, ISfAlterAction
     {
         /// <summary>
-        /// Keyword in slot 0; Copy always keeps it, and the Builder does not expose it.
+        /// Keyword in slot 0. Copy and a Builder with an origin keep it unless another keyword is
+        /// supplied; a supplied keyword is used as given, without a check of which keyword it is.
         /// </summary>
         public readonly SqlKeyword Set;
         /// <summary>
@@ -233,17 +235,24 @@
         }
 
         /// <summary>
-        /// Only Properties can be replaced. A null argument keeps the current sequence, so Copy
-        /// cannot clear it, and Copy() with no arguments yields a new node with the same members,
-        /// passed to TrackCopy.
-        /// </summary>
+        /// Replaces Properties, Set or both. A null argument keeps the current member, so Copy
+        /// cannot clear either of them, and Copy() with no arguments yields a new node with the
+        /// same members, passed to TrackCopy.
+        /// </summary>
+        /// <param name="properties">New property sequence, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Handed to TrackCopy together with the new node.</param>
+        /// <param name="set">
+        /// New keyword, or null to keep the current one. It comes last, after the slot 1 member,
+        /// so that positional calls without a keyword keep their meaning.
+        /// </param>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SfAlterSetObjectProperties Copy(
                 Sequence<SqlNameExprValue> properties = null,
-                ICopyTrackerTokenSource trackerTokenSource = null)
+                ICopyTrackerTokenSource trackerTokenSource = null,
+                SqlKeyword set = null)
         {
             var result = SfEmit.Instance.CreateAlterSetObjectProperties(
-                this.Set,
+                set ?? this.Set,
                 properties ?? this.Properties);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -251,8 +260,8 @@
 
         #region Replace
         /// <summary>
-        /// Applies the replacer context to both children, so Set can be substituted here even
-        /// though Copy cannot change it.
+        /// Applies the replacer context to both children, so Set can be substituted here as well
+        /// as through Copy.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -304,14 +313,15 @@
         {
             #region constructors
             /// <summary>
-            /// Seeds the plain field from the origin; the sequence builder stays unset until
-            /// PropertiesBuilder is first read.
+            /// Seeds the plain fields from the origin; the sequence builder stays unset until
+            /// PropertiesBuilder is first read. Without an origin both fields start as null.
             /// </summary>
             public Builder(SfAlterSetObjectProperties origin = null)
                 :base(origin)
             {
                 if (origin != null)
                 {
+                    this.set = origin.Set;
                     this.properties = origin.Properties;
                 }
             }
@@ -320,6 +330,36 @@
             public override int TypeId => SfConstants.AlterSetObjectProperties;
             #endregion
             #region flattened
+
+            #region set member
+
+            /// <summary>
+            /// The keyword handed to BuildImpl; null leaves the choice to the origin or to SfEmit.
+            /// </summary>
+            private SqlKeyword set;
+
+            /// <summary>
+            /// Keyword of the node to build. It reads as the origin's Set until another one is
+            /// assigned, and as null when there is neither an origin nor an assigned keyword.
+            /// </summary>
+            public SqlKeyword Set
+            {
+                get
+                {
+                    return this.set;
+                }
+                // The setter does no null check. After a null value the built node gets the
+                // origin's keyword, or the one SfEmit supplies when there is no origin, while the
+                // getter returns null.
+                set
+                {
+                    this.set = value;
+                    // A changed keyword alone must already count as an edit.
+                    SetModified();
+                }
+            }
+
+            #endregion
 
             #region properties member
 
@@ -369,24 +409,39 @@
             #endregion
             #region BuildImpl
             /// <summary>
-            /// With an origin node, builds by copying it, so the origin's Set keyword survives.
-            /// Without one, creates a fresh action through SfEmit.Instance.AlterSetObjectProperties
-            /// from the properties and comments.
+            /// Returns the sequence builder's result if there is one, and the plain field otherwise.
+            /// </summary>
+            private Sequence<SqlNameExprValue> BuildProperties()
+            {
+                return this.propertiesBuilder?.Build() ?? this.properties;
+            }
+
+            /// <summary>
+            /// With an origin node, builds by copying it, so the origin's Set keyword survives
+            /// unless another one was assigned. Without one, creates a fresh action: an assigned
+            /// Set is used as given and Comments are not applied to it, while without an assigned
+            /// Set the action comes from SfEmit.Instance.AlterSetObjectProperties, which receives
+            /// the properties and comments.
             /// </summary>
             protected override SfAlterSetObjectProperties BuildImpl()
 			{
                 if (this.Origin != null)
                     return this.Origin.Copy(
-                        this.propertiesBuilder?.Build() ?? this.properties,
-                        this.CopyTrackerToken);
+                        BuildProperties(),
+                        this.CopyTrackerToken,
+                        this.set);
 
                 try
                 {
-
-                    // Any ArgumentNullException raised by this call, for example with properties
+                    // Any ArgumentNullException raised by either call, for example with properties
                     // never assigned, is caught below.
+                    if (this.set != null)
+                        return SfEmit.Instance.CreateAlterSetObjectProperties(
+                            this.set,
+                            BuildProperties());
+
                     return SfEmit.Instance.AlterSetObjectProperties(
-                        this.propertiesBuilder?.Build() ?? this.properties,
+                        BuildProperties(),
                         this.Comments);
                 }
                 catch(System.ArgumentNullException ex)
